In the shopping window, switching from the costume tab to the barn or silo tab hides the costume list but does nothing about a color picker that is still open there. The picker can outlive the list it belongs to, and the player could still act on a costume while looking at items. Moving to either item tab should also dismiss the picker. Everything else about switching tabs stays as it is.

Both `BarnButton` and `SiloButton` return early when their own list is already active. Otherwise they activate it, deactivate the other two, clear the selection, pass the null `currentItem` to the new list and re-evaluate the go button. Neither touches the color picker. The window does treat the picker as its own responsibility, because `WillDisappear` calls `apparelView.ClosePicker()` before the base logic. Hiding the costume list is the other moment when the picker loses its owner, and there the call is missing.

That explicit call suggests the picker is not simply a child that vanishes with the costume list, though how it is parented still has to be checked in the list view. If it does stay up, picking a color probably reports a costume selection back to this window. The details would then hold a costume under a barn or silo list, right after the switch had cleared them, and the player could end up ordering something the visible tab does not offer.

The smallest remedy is a `ClosePicker` call in each of the two handlers. Their switching steps are the same apart from which list is shown, though, and that duplication makes it easy to fix one and forget the other. I prefer to move those steps into one private method, `ShowItemList`, which takes the list to show and the list to hide. The costume handler stays out of it: it brings the costume list up rather than leaving it, so it has no picker to dismiss. Ignoring late color choices would be weaker, since the picker would still be sitting on screen.

Order matters in the new method. The picker closes first, while the costume list is still active, and the selection is cleared afterwards, so if closing happens to report a last choice, the reset wipes it. The remaining steps keep their present sequence. Going from barn to silo also reaches the close call, possibly before the costume list has ever been opened. That should be safe, because `WillDisappear` already makes the same call with no check on whether the list was built. Pressing the tab that is already showing still returns before any of this.

Take a player on the costume tab with the picker open who presses the barn tab. Today the barn list becomes active, the other two inactive and `currentItem` null, but `ClosePicker` is never called. With the new method the same states result and the picker is closed once, before the lists change. The silo tab behaves alike with the roles swapped. A test should open the picker, press each item tab in turn, and check that the picker is gone, no product is selected and the go button is disabled. The code that presents the window only calls `Initialize` and sets `OnGoShopping`, so nothing changes for it.

@@ -75,15 +75,7 @@
 		// 表示中はスルー
 		if (barnView.gameObject.activeSelf) { return; }
 
-		barnView.gameObject.SetActive(true);
-		siloView.gameObject.SetActive(false);
-		apparelView.gameObject.SetActive(false);
-		// The selection is cleared before switching, so the newly shown list always receives a
-		// null current item.
-		ResetSelecting();
-		barnView.SetCurrentItem(currentItem);
-
-		SetEnableGoShoppingButton();
+		ShowItemList(barnView, siloView);
 	}
 
 	public void SiloButton() {
@@ -94,13 +86,7 @@
 		// 表示中はスルー
 		if (siloView.gameObject.activeSelf) { return; }
 
-		siloView.gameObject.SetActive(true);
-		barnView.gameObject.SetActive(false);
-		apparelView.gameObject.SetActive(false);
-		ResetSelecting();
-		siloView.SetCurrentItem(currentItem);
-
-		SetEnableGoShoppingButton();
+		ShowItemList(siloView, barnView);
 	}
 
 	public void ApparelButton() {
@@ -124,6 +110,25 @@
 		// The amount slider is refreshed before the base appear logic runs.
 		details.UpdateSlider();
 		base.OnAppear ();
+	}
+
+	/// <summary>
+	/// Switches to one of the two item lists, leaving the other one and the costume list hidden.
+	/// </summary>
+	private void ShowItemList(ShoppingItemListView shown, ShoppingItemListView hidden) {
+		// The color picker belongs to the costume list, so it is closed before that list is hidden
+		// and before the selection is cleared.
+		apparelView.ClosePicker();
+
+		shown.gameObject.SetActive(true);
+		hidden.gameObject.SetActive(false);
+		apparelView.gameObject.SetActive(false);
+		// The selection is cleared first, so the newly shown list always receives a null current
+		// item.
+		ResetSelecting();
+		shown.SetCurrentItem(currentItem);
+
+		SetEnableGoShoppingButton();
 	}
 
 	protected override void WillDisappear() {
